Opening a warehouse connection gives up on the first failure, even when SQL Server itself says the condition will pass, such as a failover, an upgrade at startup or throttling. One badly timed open then fails the caller's work. Such failures should be retried a few times with a short, bounded wait, even if that means renewing pooled connections. All other failures, and ones that persist, must still surface as the original exception, and failed connections should be released.

The private `OpenConnection` creates a `SqlConnection`, calls `Open` once and returns it. Whatever `Open` throws goes straight to the caller, and the comment there admits that the new connection is not disposed in that case. Nothing separates a wrong password, which will never fix itself, from a database that is briefly unavailable while it moves to another replica. Both end the caller's operation at once.

SQL Server does make that distinction through error numbers, so I key the decision on them. I take the numbers for a database or service that is temporarily unavailable or throttled (40197, 40501, 40613, 49918 to 49920, 10928, 10929), plus three that an ordinary server raises: 983 for a replica that is changing role, 6005 for a shutdown in progress and 18401 for script upgrade mode. I leave out 4060, because a database that cannot be opened is often just a misspelt name, and client timeouts, because the caller has already waited a full timeout. A `SqlException` can carry several errors, so I look through `Errors` and not only at the first number.

A plain loop around `Open` is not enough. By default, after a failed login SqlClient puts the pool into a blocking period of about five seconds, during which further opens get the same exception back without reaching the server. Waits of one and two seconds would mostly replay the first failure. The class already promises to clear the driver pool, and the same `SqlConnection.ClearPool` call gives the next attempt a fresh pool. It has to run before `Dispose`, since a disposed connection no longer knows its connection string and the clear would do nothing. The cost is modest: an open that fails this way needed a new physical connection, so there was probably little idle in the pool, and connections in use keep working until they are closed.

Take an open that fails with 40613 and would succeed a moment later. Today the caller gets the `SqlException` immediately. With the retry, the pool is cleared, the thread waits 1000 ms and the second attempt returns an open connection. If 40613 persists, there are three attempts with waits of 1000 and 2000 ms between them, and the third exception reaches the caller unchanged. A login failure with 18456 still throws after one attempt, but its connection is now disposed.

The class summary says connections are opened under impersonation, and that is probably tied to the current thread. This is why I wait with `Thread.Sleep` and stay synchronous: every attempt runs on the same thread, so under the same identity. The price is a blocked thread for up to three seconds on top of the opens themselves. The query executor factory constructs this class from connection info and an impersonation context, and that constructor stays as it is.

`SqlException` has no public constructor, so a unit test cannot easily fake these failures. Against a real server, a test should pin down that a wrong password fails without the extra waits and with its own error number, and that a normal open returns an open connection. The retry path needs a server that can be put into one of the listed states, for instance an availability replica during a failover.

@@ -1,14 +1,31 @@
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Linq;
+using System.Threading;
 
 namespace ObmeDor.Warehouse.MsSqlServer
 {
     /// <summary>
     /// Opens SQL Server connections under impersonation and can clear the SqlClient pool that
-    /// belongs to its connection string.
+    /// belongs to its connection string. Opening is retried a few times when the server reports
+    /// a condition that is expected to pass.
     /// </summary>
     public class MsSqlServerDatabaseConnectionFactory : IConnectionFactory, ICanClearDriverConnectionPool
     {
+        private const int MaxOpenAttempts = 3;
+        private const int RetryDelayMilliseconds = 1000;
+
+        private static readonly HashSet<int> TransientErrorNumbers = new HashSet<int>
+        {
+            983, // availability replica is changing role
+            6005, // shutdown in progress
+            18401, // server is in script upgrade mode
+            10928, 10929, // resource limits reached
+            40197, 40501, 40613, // service error, service busy, database unavailable
+            49918, 49919, 49920 // too many operations in progress
+        };
+
         private MsSqlServerConnectionInfo _connectionInfo;
         private readonly ISqlServerImpersonationContext _impersonationContext;
 
@@ -45,11 +62,34 @@
 
         private static SqlConnection OpenConnection(string connectionString)
         {
-            var connection = new SqlConnection(connectionString);
-            // Open can throw, and if it does the new connection is not disposed here.
-            connection.Open();
-            return connection;
+            for (var attempt = 1; ; attempt++)
+            {
+                var connection = new SqlConnection(connectionString);
+                try
+                {
+                    connection.Open();
+                    return connection;
+                }
+                catch (SqlException exception) when (attempt < MaxOpenAttempts && IsTransient(exception))
+                {
+                    // After a failed login the pool keeps rethrowing the same error for a while, so it
+                    // must be cleared for the next attempt to reach the server. A disposed connection
+                    // no longer knows its pool, hence the order.
+                    SqlConnection.ClearPool(connection);
+                    connection.Dispose();
+                }
+                catch
+                {
+                    connection.Dispose();
+                    throw;
+                }
+
+                Thread.Sleep(attempt * RetryDelayMilliseconds);
+            }
         }
+
+        private static bool IsTransient(SqlException exception) =>
+            exception.Errors.Cast<SqlError>().Any(error => TransientErrorNumbers.Contains(error.Number));
 
         private string ConnectionString() => MsSqlConnectionStringBuilder.ConnectionStringWithApplicationName(_connectionInfo);
     }
